Keep the shell alive when a page fails

The layout places the routed page straight into the main content area, so an exception thrown by a page's rendering, lifecycle methods or event handlers is not contained by the shell, and the app bar goes down with it. Such a failure should stay inside the content area: the app bar remains usable, and the user sees a short notice in place of the page with a "Try again" button that loads it afresh. Navigating should also clear the notice. Healthy pages must render as they do today. Failures inside dialogs and popups are out of scope.

The shell writes the routed page with a single AddContent call for Body, directly inside the content-container div. Nothing between that div and the layout deals with exceptions. In Blazor, an exception from a descendant travels up the component ancestors looking for an error boundary, and if there is none the renderer treats it as unhandled. What happens next depends on the host, but in no case does this layout get a chance to keep the rest of the interface going.

That matters here because this class is the shell and not just one more page. The desktop application uses it both as the default layout and as the layout for its not-found content, so almost any page failure passes through this spot. It is also the only spot that knows where the page ends and the shell begins, which makes it the natural place to draw the line.

The framework already has the right tool, ErrorBoundary in the Components.Web namespace. I want it inside the content-container div and around Body only. Placing it around the whole MudLayout would be simpler to write but would replace the app bar together with the page, which is exactly what I want to avoid. Asking each page to wrap itself would depend on every page author remembering, and a page cannot catch its own rendering failure with a boundary it renders itself, since the boundary has to be an ancestor.

Keeping the div outside also protects the layout styling. The class and the b-q0okc19img attribute stay on the same element, and ErrorBoundary emits no wrapper of its own while its content is healthy. A page that works therefore produces the same elements under the same parent as now. The notice also lands inside that div, so it gets the same container.

The first case I check is a page that throws InvalidOperationException from OnInitialized. Under the present lines, Body renders as a plain child of the content area, the exception finds no boundary in this shell, and it ends up as an unhandled error. With the boundary in place, the boundary records the exception, drops the page's components and renders its ErrorContent instead. TopAppbar is a sibling of MudMainContent and not a descendant of the boundary, so it is not touched.

A boundary on its own is not enough, because it stays in its failed state until someone calls Recover. The layout instance normally survives navigation, and so does the boundary. Without more work, a user who leaves a broken page for a working one would still be looking at the notice. The router supplies a new Body on each navigation, which sets the layout's parameters, so OnParametersSet is the right hook. On the very first call the reference has not been captured yet, hence the null-conditional call, and on a healthy boundary Recover has nothing to do.

There is an ordering detail in that hook. Recover queues the boundary for rendering before the layout itself has rendered again, so the boundary may run the content fragment it was given earlier. If that fragment had captured the old page in a local, the broken page would be created once more and could fail again, leaving the notice over the new page. The fragment I write reads the Body property when it executes, and by the time OnParametersSet runs that property already holds the new page. I record this in a comment, because pulling Body into a local looks harmless.

So the second case goes like this. Page A has failed and the notice is up, and the user navigates to page B. OnParametersSet runs with Body set to B, Recover clears the recorded exception, and the boundary renders B. The same happens when only a route value changes on the same page, since that also delivers parameters to the layout.

The button covers the user who does not want to leave. It calls Recover as well, and because the failed page's components are already gone, the page is created again from scratch. If the cause was temporary, it loads. If not, it throws again and the notice returns, so pressing the button repeatedly does no harm. The cost is that anything typed into the page is lost, and this also applies when a click handler throws, since the boundary catches those too. I accept that, because state held by a component that has just failed is not something I want to trust.

I considered relying on the boundary's built-in error display, but that is a bare div that depends on styling from elsewhere and offers no way to retry. The notice uses MudPaper, MudText and MudButton, which follow the theme this class already supplies. It carries an alert role so assistive technology announces it. It deliberately ignores the exception object: a raw message seldom helps a user and may carry internal details, and a notice that depends on nothing from the page is unlikely to fail itself.

The exception is not lost, because ErrorBoundary reports what it catches through the framework's IErrorBoundaryLogger. The standard Blazor hosts probably all register that service, including the web view one, but I should confirm it for the desktop host. Anything there that relies on page exceptions reaching a global unhandled-error handler will no longer see them, which follows directly from containing the failure, and that also deserves a look.

The containment has a limit that I prefer to state in the code. Dialog content renders under MudDialogProvider and popups under MudPopoverProvider, and both sit outside MudLayout. A dialog that throws while rendering does not have the page boundary among its ancestors, so nothing changes for it. Covering those needs its own decision about what to show when a dialog breaks, so I leave it out and extend the comments on both providers so nobody assumes more than is true.

The tree is built by hand, so the sequence numbers need care. The popover provider already uses 20, so the boundary and the notice take numbers from 21 upward, and Body keeps 19 inside its own fragment. All of them are constants, so diffing stays stable between renders. The reference capture comes after the boundary's parameters and before it is closed, as the builder requires. The Exception type in the fragment cast needs the System namespace, which I import explicitly so the class does not depend on a project setting.

Component tests should pin four things: a healthy page still renders directly inside the content-container div; a page that throws during initialisation leaves the app bar rendered and shows the notice; supplying a working Body afterwards removes the notice and shows that page without creating the broken one again; and a page that fails once and then succeeds appears after the button is clicked. The third matters most, since it guards the moment at which Body is read.

@@ -3,20 +3,33 @@
  * drawer widths, then renders the theme, dialog, snackbar and popover providers ahead of a
  * MudLayout that holds the top app bar and the routed page's content. The providers sit outside
  * the layout and are rendered on every page that uses this shell, so components inside any page
- * can open dialogs, snackbars and popups without adding providers of their own.
+ * can open dialogs, snackbars and popups without adding providers of their own. The routed page
+ * sits inside an error boundary, so a page that fails is replaced by a notice in the content area
+ * while the app bar stays usable.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace SharedUserInterface.Shared
 {
     /// <summary>
     /// Acts as a layout: the router puts each page's content into Body, and this class places that
-    /// content inside the main content area.
+    /// content inside the main content area. When the page throws, a notice with a retry button
+    /// takes its place until the user retries or navigates.
     /// </summary>
     public class MainLayout : LayoutComponentBase
     {
+        private const string PageFailureTitle = "This page could not be displayed";
+        private const string PageFailureText =
+            "Something went wrong on this page. You can try to load it again or go to another page.";
+        private const string PageFailureRetry = "Try again";
+
+        // Set once the boundary around the page has rendered, so it is null before the first render.
+        private ErrorBoundary? pageErrorBoundary;
+
         // https://mudblazor.com/customization/colors
         // https://htmlcolorcodes.com/colors/shades-of-light-blue/
         // https://coolors.co/aeaab1-8f8b85-ff9800-1ec8a5-f7f6f5-f0f0f0-5e5e5e-5c75b8
@@ -85,6 +98,59 @@
         };
 
         /// <summary>
+        /// Runs each time the router hands over a Body, so a navigation clears the notice left by
+        /// a failed page. Recover does nothing while the page is healthy.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            pageErrorBoundary?.Recover();
+        }
+
+        /// <summary>
+        /// Creates the failed page again from scratch. If it throws once more, the notice returns.
+        /// </summary>
+        private void ReloadFailedPage()
+        {
+            pageErrorBoundary?.Recover();
+        }
+
+        /// <summary>
+        /// Draws the notice that takes the place of a failed page. It uses nothing from the page or
+        /// the exception, so whatever broke the page does not break the notice as well.
+        /// </summary>
+        private void BuildPageFailureNotice(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudPaper>(25);
+            builder.AddComponentParameter(26, "Outlined", true);
+            builder.AddComponentParameter(27, "Class", "pa-6 ma-4");
+            // Passed through to the rendered element, so screen readers announce the notice.
+            builder.AddComponentParameter(28, "role", "alert");
+            builder.AddAttribute(29, "ChildContent", (RenderFragment)(noticeBuilder =>
+            {
+                noticeBuilder.OpenComponent<MudText>(30);
+                noticeBuilder.AddComponentParameter(31, "Typo", Typo.h5);
+                noticeBuilder.AddComponentParameter(32, "Color", Color.Error);
+                noticeBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(textBuilder =>
+                    textBuilder.AddContent(34, PageFailureTitle)));
+                noticeBuilder.CloseComponent();
+                noticeBuilder.OpenComponent<MudText>(35);
+                noticeBuilder.AddComponentParameter(36, "Class", "my-4");
+                noticeBuilder.AddAttribute(37, "ChildContent", (RenderFragment)(textBuilder =>
+                    textBuilder.AddContent(38, PageFailureText)));
+                noticeBuilder.CloseComponent();
+                noticeBuilder.OpenComponent<MudButton>(39);
+                noticeBuilder.AddComponentParameter(40, "Variant", Variant.Filled);
+                noticeBuilder.AddComponentParameter(41, "Color", Color.Primary);
+                noticeBuilder.AddComponentParameter(42, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ReloadFailedPage));
+                noticeBuilder.AddAttribute(43, "ChildContent", (RenderFragment)(textBuilder =>
+                    textBuilder.AddContent(44, PageFailureRetry)));
+                noticeBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// The render tree is built by hand instead of from markup, so the sequence numbers passed
         /// to each call identify positions for diffing and must stay fixed across renders.
         /// </summary>
@@ -99,7 +165,8 @@
             builder.AddMarkupContent(2, "\r\n");
             builder.OpenComponent<MudDialogProvider>(3);
             // These three values become the defaults for every dialog opened through the provider:
-            // full width, centred, and clicking the backdrop does not close it.
+            // full width, centred, and clicking the backdrop does not close it. Dialog content
+            // renders here, outside the page's error boundary, which does not cover it.
             builder.AddComponentParameter(4, "FullWidth", (bool?)true);
             builder.AddComponentParameter(5, "Position", (DialogPosition?)DialogPosition.Center);
             builder.AddComponentParameter(6, "BackdropClick", (bool?)false);
@@ -108,7 +175,8 @@
             // No parameters are set, so snackbars use MudBlazor's default position and behaviour.
             builder.OpenComponent<MudSnackbarProvider>(8);
             builder.CloseComponent();
-            // Every select, menu, tooltip and picker renders its popup through this provider.
+            // Every select, menu, tooltip and picker renders its popup through this provider, so
+            // popup content is outside the page's error boundary too.
             builder.OpenComponent<MudPopoverProvider>(20);
             builder.CloseComponent();
             builder.AddMarkupContent(9, "\r\n\r\n");
@@ -117,7 +185,8 @@
             // are written through the nested builder passed to this lambda.
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(layoutBuilder =>
             {
-                // The app bar comes first inside MudLayout, above the main content region.
+                // The app bar comes first inside MudLayout, above the main content region. It is
+                // not inside the page's error boundary, so it stays usable when a page fails.
                 layoutBuilder.OpenComponent<TopAppbar>(12);
                 layoutBuilder.CloseComponent();
                 layoutBuilder.AddMarkupContent(13, "\r\n\r\n    ");
@@ -129,9 +198,20 @@
                     // Adds an attribute with no value under this exact name; a stylesheet selector
                     // written against it matches this div only while the name stays identical.
                     contentBuilder.AddAttribute(18, "b-q0okc19img");
-                    // Body holds the current page's content from LayoutComponentBase and changes
-                    // on each navigation, and the layout around it stays the same.
-                    contentBuilder.AddContent(19, Body);
+                    contentBuilder.OpenComponent<ErrorBoundary>(21);
+                    contentBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(pageBuilder =>
+                    {
+                        // Body holds the current page's content from LayoutComponentBase and changes
+                        // on each navigation, and the layout around it stays the same. Read it here
+                        // and not into a local outside: a recovery during navigation can run this
+                        // fragment before the layout renders again, and it must get the new page.
+                        pageBuilder.AddContent(19, Body);
+                    }));
+                    contentBuilder.AddAttribute(23, "ErrorContent",
+                        (RenderFragment<Exception>)(_ => BuildPageFailureNotice));
+                    contentBuilder.AddComponentReferenceCapture(24,
+                        component => pageErrorBoundary = (ErrorBoundary)component);
+                    contentBuilder.CloseComponent();
                     contentBuilder.CloseElement();
                 }));
                 layoutBuilder.CloseComponent();
